Removing the SOAP server feature is more fragile than installing it. If configuring it in IIS fails, the problem is collected as a non-critical error and setup carries on. If taking it out of IIS fails, the exception escapes the task, so one stubborn IIS entry can end the whole removal. Make removal equally tolerant: carry on, and report the failure so that it can be told apart from a configuration failure. Removal should also give the progress display an expected duration, as configuration does. Configuration itself must behave as it does today.

The two IIS tasks in this feature treat failure in opposite ways. ConfigTask wraps its ConfigureSOAPServer call in a try block, turns any exception into a non-critical error and adds it to Manager.NonCriticalErrors. DeconfigTask calls DeconfigureSOAPServer with nothing around it, and its own comment says that an exception propagates out of the task. The header comment records the same asymmetry, so it is a known property of the code and not something I have to infer.

That asymmetry is the wrong way round for someone uninstalling. A failed configuration leaves a product that is present but incomplete, and setup still finishes. A failed deconfiguration probably stops the task sequence, which can leave the user with software that refuses to go away because of one IIS entry. The entry may already be damaged or deleted by hand, which is exactly when people uninstall. Continuing and reporting is the more useful outcome, and the file already has the mechanism for it.

The smallest answer would be to copy the try and catch into DeconfigTask, along with an ownerName field and a constructor. I decide against that because the copy is how the two tasks can drift apart again. Both follow the same course: run the inherited part, set a message, make one IIS call. Only the message, the call, the duration and the mode check differ. I therefore put the shared course in one abstract task, SoapIisTask, and let both concrete tasks supply their differences.

The base gets three members for subclasses: IisStepMessage for the text, RunIisStep for the call, and IisStepEnabled for the decision whether IIS is touched. I use overridable members and not a delegate passed to the constructor, because the step needs Manager, and reading it when the task runs keeps the timing the present OnRun has. The duration is a plain value known up front, so it can go through the constructor as the present assignment to ExpectedRunDuration does.

The mode check needs care. Today ConfigTask returns early unless WebAppConfigurationMode is Automatic, while DeconfigTask has no such check and always calls DeconfigureSOAPServer. Moving the check into the shared OnRun unconditionally would quietly stop removal from cleaning IIS in the other modes. So IisStepEnabled returns true by default, ConfigTask overrides it with the Automatic comparison, and DeconfigTask leaves it alone. A short comment on DeconfigTask explains why the mode is not consulted there.

Take a removal where DeconfigureSOAPServer throws an UnauthorizedAccessException. Under the present lines the message "Deconfiguring SOAP Server" is set, the call throws, and the exception leaves OnRun; nothing is added to Manager.NonCriticalErrors by this task. Under the new lines the same message is set and the same call throws, but the catch passes the exception to GenerateNonCriticalError with the task's label, adds the result to the list, and OnRun returns normally. Later tasks then get their turn.

Take also a configuration run with a mode other than Automatic. At present base.OnRun happens, the comparison succeeds, and the method returns before any SOAP message or IIS call. Afterwards base.OnRun still happens first, IisStepEnabled is false, and the method returns at the same point. With Automatic, the message is still "Configuring SOAP server", the expected duration is still 60 seconds, and ConfigureSOAPServer receives the same install folder, upgrade flag and log. A failure there is wrapped and collected as it is now.

The label deserves a decision of its own. The ownerName field is described as the display name of the owning feature, and if removal passed that same name, the collected error might read just like a failed configuration. That matters because the cure differs: after a failed removal somebody has to clean up IIS by hand. I build a separate label from the localizable format "{0} (removal)", so a feature called "SOAP Server" would be reported as "SOAP Server (removal)". The exact sentence around it comes from GenerateNonCriticalError, whose wording should still be checked with this label.

Passing that label means DeconfigTask gains a constructor argument, so its SharedTasks.Get call takes an object array. The task is a private nested class, so no other file can be asking for it without arguments. I keep the constructors of both concrete tasks public, since SharedTasks probably creates them by reflection and a narrower constructor could fail only at run time. The base constructor can be protected because nothing creates the abstract class directly.

Removal also sets no ExpectedDuration on its progress today, whereas configuration does. Once the course is shared, the assignment applies to both, so DeconfigTask has to supply a meaningful value. I choose 30 seconds, half the configuration figure, on the assumption that taking something out is quicker than setting it up. It is an estimate for the display and nothing in these tasks enforces it as a limit, so a slow server is not cut off when it passes.

I leave base.OnRun outside the try block for both tasks. An exception from the inherited part still propagates, just as it does now. Swallowing it would go further than the need, because I would be deciding for code in WebAppConfigTask that its failures are harmless, and that would also change configuration. The guard covers the one IIS step that belongs to this feature, which is where the two tasks currently disagree.

There is a cost to being tolerant: the removal can now finish while an IIS entry still points at a folder that is going away. I accept that because the failure is recorded instead of lost, and the alternative is an uninstall that cannot complete. It does depend on the non-critical list being presented at the end of a removal as well as an install. That is probably so, since the list hangs off the same Manager, but it is worth confirming before release.

A test should pin down four things. A throwing DeconfigureSOAPServer leaves OnRun returning normally with exactly one new non-critical error carrying the removal label. Removal still calls into IIS when the mode is not Automatic. Configuration in that same mode makes no IIS call and adds no error. A throwing ConfigureSOAPServer still yields one collected error under the feature's plain name. The header and field comments also need to follow, because they describe the old difference or speak only of configuration.

@@ -2,8 +2,9 @@
  * Defines the SOAP server web feature. Preparation queues the Windows Server, Visual C++ runtime
  * and IIS checks. Install and uninstall add the SOAPServer MSI feature name to the shared
  * InstallWelleTec task. Configuration first runs the inherited web setup, then requires a server,
- * then configures the SOAP server in IIS. Configuration failures become non-critical errors, but
- * deconfiguration errors are not caught here.
+ * then configures the SOAP server in IIS. Deconfiguration runs the inherited web steps, then
+ * removes the SOAP server from IIS. A failure of either SOAP step in IIS becomes a non-critical
+ * error.
  */
 using CommonInstall.Tasks;
 using CommonInstall.Tasks.Configuration;
@@ -74,44 +75,62 @@
 		protected override void AddDeconfigurationTasks(TaskCollection tasks)
 		{
 			base.AddDeconfigurationTasks(tasks);
-			tasks.AddOnce(SharedTasks.Get<DeconfigTask>());
+			// Removal failures get their own label, so that a collected error can be told apart
+			// from a configuration failure of the same feature.
+			string removalName = string.Format(loc.Get("UninstallErrorName", "{0} (removal)"), Name);
+			tasks.AddOnce(SharedTasks.Get<DeconfigTask>(new object[] { removalName }));
 		}
 
 		// Tasks
 
-		private class ConfigTask : WebAppConfigTask
+		/// <summary>
+		/// Common course of the SOAP tasks below. An exception from the IIS step is collected as a
+		/// non-critical error; one from the inherited run is not caught.
+		/// </summary>
+		private abstract class SoapIisTask : WebAppConfigTask
 		{
 			/// <summary>
-			/// Display name of the owning feature, used only to label the non-critical error built
-			/// when IIS configuration throws.
+			/// Name under which a failure is reported, used only to label the non-critical error
+			/// built when the IIS step throws.
 			/// </summary>
 			private readonly string ownerName;
 
-			public ConfigTask(string ownerName)
+			protected SoapIisTask(string ownerName, TimeSpan expectedRunDuration)
 			{
 				this.ownerName = ownerName;
-				this.ExpectedRunDuration = TimeSpan.FromSeconds(60);
+				this.ExpectedRunDuration = expectedRunDuration;
 			}
+
+			/// <summary>Text shown while the IIS step runs.</summary>
+			protected abstract string IisStepMessage { get; }
+
+			/// <summary>Whether the current settings allow the IIS step.</summary>
+			protected virtual bool IisStepEnabled
+			{
+				get { return true; }
+			}
+
+			/// <summary>Makes the change in IIS. OnRun handles any exception.</summary>
+			protected abstract void RunIisStep();
 
 			protected override void OnRun(ITaskFeedback feedback)
 			{
 				base.OnRun(feedback);
 
-				// The base run always happens, but IIS is touched only in Automatic mode; in any
-				// other mode the task returns without configuring.
-				if (Manager.Settings.WebAppConfigurationMode != WebAppConfigurationMode.Automatic)
+				// The base run always happens; only the IIS step can be switched off.
+				if (!IisStepEnabled)
 					return;
 
-				feedback.Message = loc.Get("ProgressMessage", "Configuring SOAP server");
+				feedback.Message = IisStepMessage;
 				feedback.Progress.ExpectedDuration = ExpectedRunDuration;
 
 				try
 				{
-					IISConfig.ConfigureSOAPServer(Manager.Settings.InstallFolder, Manager.Settings.IsUpgrade, Manager.Log);
+					RunIisStep();
 				}
 				catch (Exception ex)
 				{
-					// Catching here means a failed SOAP configuration does not stop the install:
+					// Catching here means a failed IIS step stops neither install nor removal:
 					// the error is wrapped with ownerName and collected for later reporting.
 					var exNonCritical = GenerateNonCriticalError(ex, ownerName);
 					Manager.NonCriticalErrors.Add(exNonCritical);
@@ -119,15 +138,46 @@
 			}
 		}
 
-		private class DeconfigTask : WebAppConfigTask
+		private class ConfigTask : SoapIisTask
 		{
-			protected override void OnRun(ITaskFeedback feedback)
+			public ConfigTask(string ownerName)
+				: base(ownerName, TimeSpan.FromSeconds(60))
 			{
-				base.OnRun(feedback);
+			}
 
-				feedback.Message = loc.Get("UninstallProgressMessage", "Deconfiguring SOAP Server");
-				// There is no try block, so unlike configuration, an exception thrown here
-				// propagates out of the task.
+			protected override string IisStepMessage
+			{
+				get { return loc.Get("ProgressMessage", "Configuring SOAP server"); }
+			}
+
+			// IIS is configured only in Automatic mode.
+			protected override bool IisStepEnabled
+			{
+				get { return Manager.Settings.WebAppConfigurationMode == WebAppConfigurationMode.Automatic; }
+			}
+
+			protected override void RunIisStep()
+			{
+				IISConfig.ConfigureSOAPServer(Manager.Settings.InstallFolder, Manager.Settings.IsUpgrade, Manager.Log);
+			}
+		}
+
+		// The configuration mode is not consulted here: a SOAP server that was set up in IIS
+		// earlier has to go, whatever the mode is now.
+		private class DeconfigTask : SoapIisTask
+		{
+			public DeconfigTask(string ownerName)
+				: base(ownerName, TimeSpan.FromSeconds(30))
+			{
+			}
+
+			protected override string IisStepMessage
+			{
+				get { return loc.Get("UninstallProgressMessage", "Deconfiguring SOAP Server"); }
+			}
+
+			protected override void RunIisStep()
+			{
 				IISConfig.DeconfigureSOAPServer(Manager.Settings.InstallFolder, Manager.Log);
 			}
 		}
